The Facebook connect offer handles the wait for its reward image badly. If the image arrives after the time limit, the task ignores it and stays marked busy, still on the loading step. If the limit passes just after the image arrives, the offer still appears. A successful run also ends in the same state as a failed one, and the log says little about why no offer came up.

The image should be requested once per run, and no offer should appear once a timeout is noticed. The offer should show the reward that was checked. Success should end distinctly from failure. The log should give the reason, or the step reached if the task is removed early.

The weak spot is the image load. The LoadImage step sets isExecuting to true, asks ImagesCache for one image and returns false, but it leaves _state at LoadImage. The only thing that moves the task forward is the callback, and the callback does so only when timedOut is false. So one state means both "start the load" and "the load is running", and a timeout during that wait has no step of its own to go to.

Take a limit of 10, the default of TASK_TIMEOUT, and an image that arrives at 12. Today the callback sees timedOut, returns, and leaves _state at LoadImage and isExecuting at true. Nothing in this code clears the flag after that. With the new lines the callback sets imageLoaded to true and isExecuting to false. The next call to handleTask then enters WaitForImage, finds timedOut true, logs the image timeout and goes to Abort, which reports completion.

The opposite timing is wrong too. Say the image arrives at 8 and the task is next handled at 11. Today the callback has already set ShowOffer, and that step does not look at timedOut, so the window is queued after the limit. In the new flow the callback makes no decision. WaitForImage tests timedOut before it tests imageLoaded, so this case also ends in Abort with no window. An image at 8 handled at 9 still goes to ShowOffer.

There is also the risk of a repeated load. Because _state stays at LoadImage, any further pass through the step builds a new list and calls LoadImagesToCache again. Normally isExecuting probably makes canHandle return false and hides this. If canHandle lets a timed-out task through, though, the loop in handleTask would request the same image over and over without leaving. Giving the wait its own state removes that path whatever canHandle answers.

The order inside LoadImage matters. LoadImagesToCache may call back before it returns, most likely when the image is already cached. If I set WaitForImage after the call, nothing would break with the flag approach, but isExecuting and imageLoaded must be set beforehand or they would overwrite what the callback wrote. I set all three before the request, so an immediate callback leaves imageLoaded true and isExecuting false, and the loop can carry on to the offer in the same call if canHandle agrees.

The loop itself needs one extra condition. Once WaitForImage exists, a pass that finds neither a timeout nor a finished load changes nothing and returns false. If canHandle were true at that moment, the loop would spin. So handleTask returns false at once while the load is pending, meaning the state is WaitForImage, imageLoaded is false and timedOut is false. As soon as either flag turns true, the pending check is false and the usual canHandle check applies again.

A smaller fix would be to have the callback set Abort when it sees a timeout. I decide against it because it helps only when the callback runs at all. A load that never calls back would still leave the task on LoadImage, and the late-handling case at 11 would remain. Keeping the decision in a step means both timings go through the same test, and the callback shrinks to recording that the load is over.

The reward is read from task.remoteData three times: in CheckConditions, in LoadImage and in ShowOffer. The request comes from getCachedRequestOrCreate, so it is probably shared, and its remoteData could be replaced during the image wait. Then the window would get a reward that nobody checked and whose image was not the one loaded. The rd field already has the right type, so CheckConditions stores the data there and the later steps read it. This guards against the object being swapped, not against someone changing it in place.

The imageLoaded field becomes the flag the callback sets. It is a string today, and the callback never writes to it. As a private bool with the same name it says exactly what the wait needs to know. The comment on the task field claims that later states read its remoteData, which stops being true, so it now names CheckConditions as the reader.

On success the task sets Abort after queueing the ShowWindowTask, so a good run and a failed one finish identically. I add Done for the good ending and let it share the terminal branch, so handleTask still returns true and isExecuting is still cleared. State is a public enum, so WaitForImage and Done go after Invalid. That leaves the numeric value of every existing member unchanged, at the cost of the enum not reading in execution order, which the summary explains.

The logs need two corrections. When connectReward is null, the message says that fbrewards is null, which points at the wrong piece of data; it should name connectReward. The image timeout has no message at all today, so WaitForImage writes one. The existing text for a timeout while receiving the rewards stays as it is, which keeps the two waits distinguishable in the log.

There is one more way for the task to end. The task manager may well react to a timeout by calling removeTask without another handleTask, and then no step gets a chance to log anything. So removeTask first looks at the state and, unless it is Done, Abort or Invalid, logs the step name and whether the task had timed out. For a task dropped during the load that reads as step WaitForImage with timed out True. It only logs; the base removal and the spinner stop follow in the same order as before.

Callers should need no change. OffersLogic and the map panel's Facebook button create the task with the parameterless constructor, and LogicSession assigns TASK_TIMEOUT from the client configuration; all of that stays valid. What has to be checked is how the base class treats timedOut inside canHandle, because that decides whether a timed-out wait ends through Abort or through removal. Both routes now leave a line in the log.

Tests should pin the timing cases: a callback that fires immediately, one that fires later within the limit, one after the limit, and one within the limit that is handled only after it. The first two queue exactly one offer window and the other two queue none. While the load is pending, repeated calls to handleTask should produce a single LoadImagesToCache request. A further case should replace remoteData during the wait and expect the window to hold the reward that was checked. A last one should remove the task during the wait and expect the step name in the log, while a removal after Done logs nothing.

@@ -2,9 +2,12 @@
  * Shows the Facebook connect offer through a state machine. It starts a spinner, obtains the
  * remote-data request as a dependency, checks the reward data and loads the reward image. It then
  * queues a separate ShowWindowTask for the offer window. handleTask runs the steps back to back
- * while canHandle keeps allowing it. Waits happen through isExecuting during the image load and
- * through the timeout reported by hasTimeout and timeout. Any missing data or timeout leads to
- * Abort, and removeTask stops the spinner started at Start.
+ * while canHandle keeps allowing it, and hands control back while the reward image is loading.
+ * Waits happen through isExecuting during the image load and through the timeout reported by
+ * hasTimeout and timeout. Once the offer window is queued the task ends in Done. Missing data or
+ * a timeout noticed by a step leads to Abort, and the log names the reason. A task that is
+ * removed before it ends logs the step it had reached. removeTask also stops the spinner started
+ * at Start.
  */
 using UnityEngine;
 
@@ -13,8 +16,10 @@
 	public class ShowFacebookOfferWindowTask : ShowWindowTask 
 	{
         /// <summary>
-        /// Start, LoadRemoteData, CheckConditions, LoadImage and ShowOffer run in that order. Abort
-        /// and Invalid end the task.
+        /// Start, LoadRemoteData, CheckConditions, LoadImage, WaitForImage and ShowOffer run in that
+        /// order, and Done ends a task that queued the offer window. Abort and Invalid end the task
+        /// without an offer. WaitForImage and Done stand last so that the other values keep their
+        /// numbers.
         /// </summary>
         public enum State
         {
@@ -24,7 +29,9 @@
             ShowOffer,
             CheckConditions,
             Abort,
-            Invalid
+            Invalid,
+            WaitForImage,
+            Done
         }
 
         private State _state = State.Start;
@@ -60,20 +67,30 @@
         {
             // Runs internal steps until one returns true, which means finished. Before each
             // further step it rechecks canHandle and returns false if that check fails, so a
-            // blocked step resumes from the same _state on a later call.
+            // blocked step resumes from the same _state on a later call. An image load that is
+            // still running also returns false at once, so the loop never spins on the wait.
             while(_handleTaskInternal() == false)
             {
-                if(canHandle() == false)
+                if(_isImagePending() || canHandle() == false)
                     return false;
             }
             return true;   
         }
         
-        string imageLoaded;
-
+        /// <summary>
+        /// Set by the image callback and read by the WaitForImage step, which decides what a
+        /// finished load leads to.
+        /// </summary>
+        bool imageLoaded = false;
+
+        /// <summary>
+        /// The remote data that CheckConditions examined. The later steps read the reward from
+        /// here, so the offer shows the reward whose image was loaded.
+        /// </summary>
         SharedTypes.RemoteData rd;
         /// <summary>
-        /// The remote-data request is kept in this field because later states read its remoteData.
+        /// The remote-data request is kept in this field because CheckConditions takes its
+        /// remoteData in a later step.
         /// </summary>
         RequestRemoteDataTask task;
 
@@ -99,8 +116,10 @@
                 case State.CheckConditions:
 
                     // Missing data or a timeout leads to Abort, so no image is loaded and no
-                    // window is shown.
-                    if (checkConditions(task.remoteData))
+                    // window is shown. The data is kept, so the image load and the offer window
+                    // both use the reward that was checked here.
+                    rd = task.remoteData;
+                    if (checkConditions(rd))
                         _state = State.LoadImage;
                     else
                         _state = State.Abort;
@@ -109,25 +128,33 @@
 
                 case State.LoadImage:
 
-                    // Busy while the image loads. The callback below clears the flag.
+                    // Busy while the image loads. The callback below clears the flag. Everything is
+                    // set before the load is requested, because the callback may run before
+                    // LoadImagesToCache returns. Leaving LoadImage here also keeps a later pass
+                    // from requesting the image again.
                     isExecuting = true;
+                    imageLoaded = false;
+                    _state      = State.WaitForImage;
                     
 
                     var imagesToBeLoaded = new System.Collections.Generic.List<string>();
-                    imagesToBeLoaded.Add(task.remoteData.fbRewards.connectReward.imageLinkId);
+                    imagesToBeLoaded.Add(rd.fbRewards.connectReward.imageLinkId);
                     
                     ImagesCache.Instance.LoadImagesToCache(
                         imagesToBeLoaded, 
                         (imgDict) => 
                     {                      
-                        // A load that finishes after the timeout is ignored, leaving the state at
-                        // LoadImage. The loaded image dictionary is not read here.
-                        if(timedOut)
-                            return;
-
-                        _state    = State.ShowOffer;
+                        // Only records that the load is over, even after the timeout. WaitForImage
+                        // decides what follows. The loaded image dictionary is not read here.
+                        imageLoaded = true;
                         isExecuting = false;
                     });
+
+                    return false;
+
+                case State.WaitForImage:
+
+                    _checkImageLoad();
 
                     return false;
 
@@ -137,19 +164,20 @@
                     FacebookOfferWindow window;
                     window = EoUIRoot.get<FacebookOfferWindow>();
                     
-                    window.fbConnectReward = task.remoteData.fbRewards.connectReward;
+                    window.fbConnectReward = rd.fbRewards.connectReward;
 
                     // The offer window is shown by a new plain ShowWindowTask queued with this
-                    // task's order. This task then finishes through Abort.
+                    // task's order. This task then finishes through Done.
                     GameCore.Session.TaskManager.addTask(new ShowWindowTask(window), order);
 
-                    _state      = State.Abort;
+                    _state      = State.Done;
                     isExecuting = false;
 
                     return false;
 
                 // Terminal states, and the default for any other value, clear the busy flag and
                 // report completion.
+                case State.Done:
                 case State.Abort:
                 case State.Invalid:
                     isExecuting = false;
@@ -188,7 +216,7 @@
             
             if(rd.fbRewards.connectReward == null)
             {
-                Debug.Log ("[ShowFacebookOfferWindowTask] fbrewards is null");
+                Debug.Log ("[ShowFacebookOfferWindowTask] connectReward is null");
                 return false;
             }
 
@@ -197,8 +225,57 @@
         }
         
         //--------------------------------------------------
+        /// <summary>
+        /// True while the reward image is still loading within the time limit. Until the image
+        /// callback runs or the timeout passes, there is nothing for this task to do.
+        /// </summary>
+        private bool _isImagePending()
+        {
+            return _state == State.WaitForImage && imageLoaded == false && timedOut == false;
+        }
+
+        /// <summary>
+        /// The WaitForImage step. The timeout is tested before the finished load, so an image that
+        /// comes too late, or is handled too late, does not bring up the offer.
+        /// </summary>
+        private void _checkImageLoad()
+        {
+            if(timedOut)
+            {
+                Debug.Log("[ShowFacebookOfferWindowTask] Reward image load timeout");
+                _state      = State.Abort;
+                isExecuting = false;
+                return;
+            }
+
+            if(imageLoaded)
+                _state = State.ShowOffer;
+        }
+
+        /// <summary>
+        /// Logs the step reached by a task that is removed before it ended. The terminal states
+        /// need no message here.
+        /// </summary>
+        private void _logIfUnfinished()
+        {
+            switch(_state)
+            {
+                case State.Done:
+                case State.Abort:
+                case State.Invalid:
+                    return;
+
+                default:
+                    Debug.Log("[ShowFacebookOfferWindowTask] Removed at step " + _state + ", timed out: " + timedOut);
+                    return;
+            }
+        }
+
+        //--------------------------------------------------
         public override void removeTask()
         {
+            _logIfUnfinished();
+
             // Stops the spinner that _startSpinner queued at Start, after the base removal.
             base.removeTask();
             _stopSpinner();
